Asking the metadata actor factory for a MetadataIntegrityValidator fails when the same parent context already has one. Akka rejects the duplicate child name, and the exception surfaces inside the parent actor. The same happens while an earlier validator is still stopping, so a parent that replaces its validator can fail depending on timing. None of the other actors the factory creates has this limit.

Each request should give the parent a fresh, working validator, whether or not another is alive or shutting down. When the usual name is free the validator must still get it; otherwise a numbered variant of that name is fine. Nothing else should change.

The weak spot is the MetadataIntegrityValidator arm of CreateActor. The arms around it call Context.ActorOf with props alone, so Akka generates a name for each child and the same parent can ask for as many as it likes. This arm also passes nameof(MetadataIntegrityValidator) as the name. Child names must be unique within a parent, so the second request in one context throws InvalidActorNameException instead of returning a reference. The comment in the constructor already admits this: one parent context can hold just one live instance.

The comment is slightly kinder than the reality. Stopping an actor in Akka is asynchronous, and the child keeps its name until the parent has processed its termination. A parent that stops its validator and asks for a new one in the same message handler is therefore refused as well, although from its own point of view the old one is gone. Whether it fails depends on when the termination is processed, which is an unpleasant thing to leave to callers. The exception is raised while the parent is handling a message, so it becomes a supervision matter for the parent, far from the factory call that caused it.

The simplest cure would be to drop the fixed name and let Akka generate one, as for the neighbours. I don't want that. Somebody chose the name deliberately, and it probably shows up in logs or is used in a child lookup or a path selection somewhere. I can't rule that out from this class, so the plain name has to stay whenever it is available. That leaves today's successful case as it is.

The other obvious option is to return the existing child when the name is taken. That turns a method called CreateActor into one that sometimes creates and sometimes shares, and two requests would then feed one validator. If it keeps anything between messages, such as the sender it has to answer, the requests could mix; that depends on the validator and would have to be checked. Worse, it does not solve the stopping case: Context.Child still finds a child that is shutting down, and the caller would receive a reference whose messages end up in dead letters.

So I settle on a fresh actor every time, with the plain name if it is free and a numbered variant if it is not. The check goes through Context.Child, which returns ActorRefs.Nobody when no child holds the name, and IsNobody tests for that. Since a stopping child is still found by the lookup, its name counts as taken, which matches what Akka itself enforces. The live case and the stopping case are thus covered by one rule, with no need to watch for termination or to retry.

Concretely, take a parent with no children. The first request for "MetadataIntegrityValidator" creates a child of exactly that name, under the present lines and the new ones alike. A second request while the first is alive throws InvalidActorNameException today; with the new lines the lookup finds the plain name occupied, tries "MetadataIntegrityValidator-2", finds it free and creates the actor there. A third concurrent request gets "MetadataIntegrityValidator-3". Numbering from 2 reads naturally, because the unnumbered child is the first one.

Now the replacement case: the parent stops the child named "MetadataIntegrityValidator" and immediately asks again. Today that throws if the termination has not been processed yet. With the change the new child is "MetadataIntegrityValidator-2". Once the old one has really gone, the next request gets the plain name back, even though "-2" may still be running. Names are reused rather than counted upwards for ever, and that is fine, because uniqueness only matters among the children present at that moment.

I considered keeping a counter in the factory and decided against it. The factory is registered as a singleton behind IMetadataActorFactory, so one instance serves every parent, and a field would be shared mutable state touched from several actors at once. It would also need to be tracked per parent to give sensible names. Asking the context avoids all of this: an actor context is only used from within its own actor's message handling, so nothing can take the name between the lookup and the ActorOf call. The search ends at the first gap, so it makes at most one more lookup than the parent has children.

The hyphen is allowed in an Akka actor name, and the rest of the name comes from a type name plus digits, so the variants are always valid. I put the separator and the first number in constants beside the fields, so that the naming scheme is documented in one spot. The two helpers are private and static because they need nothing but the context, the props and the preferred name.

The signature of CreateActor stays, and so does the fallback arm that yields ActorRefs.Nobody for an unrecognised name. What a caller can notice is that a repeated request now succeeds where it threw, and that the extra validator carries a suffix. Code that looks up the plain name while several are alive finds whichever child holds that name, not the newest. I think that is acceptable, and the remarks on CreateActor should say it. The constructor comment about a single live instance becomes false and has to be rewritten.

A test should run inside a real parent actor, for instance with Akka's TestKit, since the name rules belong to the actor cell. It should pin down that the first validator has the plain name, that a second request returns a different reference ending in "-2" without throwing, and that a request made straight after Context.Stop on the first one also succeeds. A last case should wait for the termination of the first and check that the plain name is handed out again.

@@ -16,6 +16,11 @@
 
 namespace InstallationDomain.Akka.Features.Metadata.Services;
 /// <inheritdoc/>
+/// <remarks>
+///     The factory keeps no record of the actors it has created. Whether a
+///     name is still in use is always read from the parent context, because
+///     one factory instance may serve many parents.
+/// </remarks>
 public class MetadataActorFactory : IMetadataActorFactory
 {
     /// <summary>
@@ -29,6 +34,18 @@
     private readonly IFile _fileAccess;
     private readonly IMetadataMapper _metadataMapper;
     private readonly IProcessService _processService;
+
+    /// <summary>
+    ///     Separates the preferred actor name from the number that is
+    ///     appended when the preferred name is taken.
+    /// </summary>
+    private const char NameSuffixSeparator = '-';
+
+    /// <summary>
+    ///     The first number to append. The child with the plain name counts
+    ///     as number one.
+    /// </summary>
+    private const int FirstNameSuffix = 2;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="MetadataActorFactory"/> class.
@@ -85,8 +102,8 @@
         ArgumentNullException.ThrowIfNull(processService);
         // The factory passes itself to DependenciesMetadataManager and MetadataUpdater, so those
         // actors create their children through these same dependencies. Only
-        // MetadataIntegrityValidator gets a fixed actor name, so one parent context can hold just
-        // one live instance; Akka rejects a second child with the same name.
+        // MetadataIntegrityValidator gets an explicit actor name. Akka rejects a second child with
+        // the same name, so a numbered variant is used while the plain name is taken.
         _metadataOptions = metadataOptions.Value;
         _compressedFileFactory = compressedFileFactory;
         _directoryAccess = directoryAccess;
@@ -95,17 +112,58 @@
         _processService = processService;
     }
     /// <inheritdoc/>
+    /// <remarks>
+    ///     Every call with a recognised name creates a new actor. A
+    ///     <see cref="MetadataIntegrityValidator"/> is named after its type if
+    ///     that name is free in <paramref name="Context"/>. Otherwise, also
+    ///     while an earlier instance is still stopping, a number is appended,
+    ///     so looking up the plain name does not always find the newest one.
+    /// </remarks>
 #pragma warning disable IDE0072
     public IActorRef CreateActor(string ActorName, IUntypedActorContext Context) => ActorName switch
 #pragma warning restore IDE0072
     {
         nameof(MetadataDownloader) => Context.ActorOf(MetadataDownloader.CreateProps()),
         nameof(MetadataExtractor) => Context.ActorOf(MetadataExtractor.CreateProps(_compressedFileFactory, _metadataMapper)),
-        nameof(MetadataIntegrityValidator) => Context.ActorOf(MetadataIntegrityValidator.CreateProps(_metadataOptions, _directoryAccess), nameof(MetadataIntegrityValidator)),
+        nameof(MetadataIntegrityValidator) => CreateNamedActor(Context, MetadataIntegrityValidator.CreateProps(_metadataOptions, _directoryAccess), nameof(MetadataIntegrityValidator)),
         nameof(ComponentMetadataValidator) => Context.ActorOf(ComponentMetadataValidator.CreateProps(_metadataOptions, _metadataMapper)),
         nameof(DependenciesMetadataManager) => Context.ActorOf(DependenciesMetadataManager.CreateProps(this)),
         nameof(MetadataUpdater) => Context.ActorOf(MetadataUpdater.CreateProps(_metadataOptions, this, _processService, _directoryAccess, _fileAccess)),
         nameof(ProcessActor) => Context.ActorOf<ProcessActor>(),
         _ => ActorRefs.Nobody
     };
+
+    /// <summary>
+    ///     Creates a child actor under the preferred name, or under a numbered
+    ///     variant of it if the preferred name is taken.
+    /// </summary>
+    /// <param name="context">
+    ///     The context of the parent actor.
+    /// </param>
+    /// <param name="props">
+    ///     The props of the actor to create.
+    /// </param>
+    /// <param name="preferredName">
+    ///     The name to use if it is free.
+    /// </param>
+    /// <returns>
+    ///     The reference to the new actor.
+    /// </returns>
+    private static IActorRef CreateNamedActor(IUntypedActorContext context, Props props, string preferredName) =>
+        context.ActorOf(props, FindFreeName(context, preferredName));
+
+    private static string FindFreeName(IUntypedActorContext context, string preferredName)
+    {
+        // A stopping child is still found here and keeps its name reserved until the parent has
+        // processed its termination, so it has to count as taken.
+        string candidate = preferredName;
+        int suffix = FirstNameSuffix;
+        while (!context.Child(candidate).IsNobody())
+        {
+            candidate = $"{preferredName}{NameSuffixSeparator}{suffix}";
+            suffix++;
+        }
+
+        return candidate;
+    }
 }
